The roundabout gap-acceptance report section can go on showing old results. When its content is rebuilt while the site has no output, the footnote table is emptied, but the capacity model text and the lane timings from the earlier build stay in place. Clearing the site likewise does nothing itself to remove what was written for the old one. A reader could take those timings for current figures. Whenever there is no output, or no site, the section should show no model text, no lane rows and no footnote rows. With output present, it should read as it does today.

CreateDocumentContent does its real work inside the check that Outputset is not null. When Outputset is null, that whole block is skipped, and nothing outside it touches runCapacityModel, runRouCapacityModel2, runGapAccCapacityModel or the lane table. The footnote table is different: its Rows.Clear sits after the block, so it runs on every build. The comment above the check even says that the runs and the lane table keep their previous contents. The result is a half-emptied section: old timings and old model text over a blank footnote table.

The cause is that clearing is scattered and tied to filling. The lane rows are cleared only at the start of PopulateGapAccLanesTable, which is called only when there is output. The runs are blanked only inside the same block: all three in the branch for hidden footnotes, and runGapAccCapacityModel alone in the branch for visible ones. Each of these guards against leftovers from an earlier build, but only if the next build has something to write. The case where it has nothing is the one that slips through.

The smallest repair would be an else branch for the missing output that blanks the runs and the lane rows. I don't favour it, because it would add yet another copy of the blanking next to the ones already there, and a run added later would have to be remembered in each. I prefer one private method, ClearGapAccContent, that empties the three runs and both tables, called at the top of every build before Outputset is examined. The fill code then only fills. The branch for hidden footnotes, the reset of runGapAccCapacityModel and the two separate row clears have no remaining purpose, so they give way to that single call.

Take a document whose lane table holds five rows and whose runCapacityModel has text, and rebuild it with Outputset null. Under the present lines the five rows and the text survive, and only the footnote table ends with zero rows. Under the new lines all three runs are empty strings and both tables have zero rows before the check is reached; the check fails, so nothing refills them. The loop over fnDict2 adds nothing either, since the dictionary has just been recreated empty.

With output present the outcome must not move. Suppose footnotes are visible and Rou_capacity_model is something other than EmpiricalModel. Today runGapAccCapacityModel is set to an empty string just before the test, and the test leaves it alone. After the change it is already empty from the start of the build, and the test still leaves it alone. If footnotes are hidden, the three runs are likewise empty either way, and the lane table is still populated. Repeated builds still cannot duplicate rows, because every build goes through the clear first.

Clearing the site needs its own step. SitePropertyChanged detaches the leg-order handler when there was an old value and attaches it when there is a new one, but with a null new value it does nothing to the content itself. The base method may trigger a rebuild, which would probably find no output, but I don't want to depend on that. So a null NewValue calls the same clearing method directly, and doing it twice is harmless. I limit it to null on purpose: if the base call has already built content for a replacement site, clearing afterwards would wipe good data.

The report builder creates this document with Site set in the initialiser. That is a change from no site to a real one, so the new step in SitePropertyChanged does not fire there. One thing still has to be checked: if the markup gives any of the three runs an initial text, a first build without output will now blank it. That fits the aim, as such text would not describe any result.

Tests should pin four cases. Build with output, remove the output and rebuild: runs empty, both tables without rows. Build with output and set Site to null: the same. Build twice with the same output: the lane row count does not grow. Build with visible footnotes and then with hidden ones: the runs end empty while the lane rows remain.

@@ -40,6 +40,10 @@
             // rebuild rather than several.
             if (args.OldValue != null) UserSettingsManager.Options_LegOrder_Changed -= new EventHandler(UserSettingsManager_Show_Road_Names_Changed);
             if (args.NewValue != null) UserSettingsManager.Options_LegOrder_Changed += new EventHandler(UserSettingsManager_Show_Road_Names_Changed);
+
+            // Without a site, leg-order changes no longer rebuild the document, so whatever was
+            // written for the old site is taken out here.
+            if (args.NewValue == null) ClearGapAccContent();
         }
 
         protected override void UserReportTemplateReportFragmentPropertyChanged(DependencyPropertyChangedEventArgs args)
@@ -70,8 +74,10 @@
             // Recreated on every build so that footnotes from an earlier build do not carry over.
             fnDict2 = new SortedDictionary<string, string>();
 
-            // Without an output set, the runs and the lane table keep their previous contents, but
-            // the footnote table below is still cleared.
+            // Every build starts from an empty document. Without an output set it stays empty, so
+            // that figures from an earlier output are not left on show.
+            ClearGapAccContent();
+
             if (Outputset != null)
             {
                 // Create footnotes for the capacity models ----------------------
@@ -87,9 +93,8 @@
                     runRouCapacityModel2.Text = Site.ModelSetting.stringRouCapacityModel;
 
                     // Create footnote for Gap Acceptance model ------------------
-                    runGapAccCapacityModel.Text = "";
                     // The gap-acceptance note applies only to the empirical model. For other
-                    // models the run stays empty because it was reset just above.
+                    // models the run stays empty, as it was left at the start of the build.
                     if (Site.ModelSetting.Rou_capacity_model == (int)enumRouCapacityModel.EmpiricalModel)
                     {
                         // The resource key is built by appending the Gap_acceptance_capacity
@@ -98,20 +103,12 @@
                         runGapAccCapacityModel.Text = string.Format("\r\n" + TryFindResource("reportGapAcceptanceCapacity"), TryFindResource("dialogtextAMSComboGapAcceptCapacity_" + Site.ModelSetting.Gap_acceptance_capacity) as string);
                     }
                 }
-                else
-                {
-                    // With footnotes hidden, all three runs are blanked rather than left with text
-                    // from an earlier build.
-                    runCapacityModel.Text = "";
-                    runRouCapacityModel2.Text = "";
-                    runGapAccCapacityModel.Text = "";
-                }
+                // With footnotes hidden, all three runs stay empty.
 
                 PopulateGapAccLanesTable();
             }
 
-            // Clearing first stops repeated rebuilds from duplicating footnote rows.
-            tablerowgroupFootNote2.Rows.Clear();
+            // The table is already empty here, so repeated rebuilds do not duplicate footnote rows.
             foreach (KeyValuePair<string, string> footnote in fnDict2)
             {
                 TableRow dataRow = new TableRow();
@@ -122,13 +119,25 @@
             }
         }
 
+        /// <summary>
+        /// Empties everything that a build writes: the three footnote runs, the lane table and the
+        /// footnote table.
+        /// </summary>
+        private void ClearGapAccContent()
+        {
+            runCapacityModel.Text = "";
+            runRouCapacityModel2.Text = "";
+            runGapAccCapacityModel.Text = "";
+
+            (FindName("tablerowgroupGapAccLanes") as TableRowGroup).Rows.Clear();
+            tablerowgroupFootNote2.Rows.Clear();
+        }
+
         private void PopulateGapAccLanesTable()
         {
             TableRow dataRow;
 
             TableRowGroup trg = FindName("tablerowgroupGapAccLanes") as TableRowGroup;
-            // Cleared so that each rebuild starts from an empty lane table.
-            trg.Rows.Clear();
 
             // The leg order follows the interface options: order, starting leg, and whether legs
             // are paired together.
